A readout lists every reading and alarm, but says nothing about a channel as a whole. Samples without a value vanish silently, so a gapped log looks like a complete one, and anyone who wants extremes or time spent out of range must work it out again.

For each channel the readout should offer the number of readings and of missing samples, the lowest and highest reading with their times, the average, the time beyond each alarm limit, the longest unbroken stretch outside the limits, the number of alarms and the total time in alarm. It should also tell when the log ended and how long it ran. Existing results stay as they are.

The sample loop in Build goes through every sample and every channel and adds a reading only when the value is not NaN. That is right for the Readings list, but it is also the only place where a missing value is ever noticed, and nothing records it. Once Build has returned, the only trace of a gap is a hole in the times, and a caller has to know the logging interval to find it.

The same holds for the figures people usually want first from a logger: how cold, how warm, how long out of range. ReadoutChannel carries HighAlarm and LowAlarm in SI units and the readings are SI as well, so all the input is together in one place, yet nothing compares the two. Each consumer would have to filter the flat list by channel and repeat the arithmetic. The buffer parser already walks the readings once per channel for its own purposes.

I want the figures to hang off the channel they describe. ReadoutChannel therefore gets a Summary that always exists, so nobody has to test it for null, and a new class, ReadoutChannelSummary, holds the counts. Its setters are private and its feeding methods internal, because the numbers only make sense if they come from the same pass that makes the readings.

The alternative would be to compute everything on demand from Readings. That fails on the one fact the list has lost, the missing samples, and it scans the full list again for each question. Inside the sample loop the NaN is still in hand, so I count there. The loop body becomes two branches: a NaN goes to AddMissing, and anything else becomes a reading that goes both to the list and to AddReading. The list keeps its order and its contents, which matters because the offload status text reports Readings.Count.

Take a channel with a high limit of 8.0 and a low limit of 2.0, an interval of ten minutes, and samples from 12:00 on of 5.0, 9.0, NaN, 8.5, 8.0 and 1.5. The present lines give five readings and no further word. With the new lines the same five readings appear, and the summary says five readings and one missing, lowest 1.5 at 12:50, highest 9.0 at 12:10, and a mean of 6.4. Time above the high limit is twenty minutes, from 9.0 and 8.5, and time below the low limit is ten.

That example also fixes two choices. A reading exactly on a limit counts as inside it, so 8.0 adds nothing. And each reading stands for one logging interval, which is the only sensible weight when samples are evenly spaced. The longest stretch outside the limits is ten minutes here and not twenty, because the missing sample between 9.0 and 8.5 breaks the run: I do not want to claim a continuous excursion across a moment for which no value exists.

A limit that is off is null, and a comparison between a double and a null double? is false in C#. So a channel without limits ends up with zero time above and below and no longest stretch, without any extra branch. I put a short comment at the comparison, since this is easy to misread. A run that jumps from above the high limit straight to below the low one continues, because the channel has not been in range in between.

Time in alarm is a different quantity from time beyond the limits, and I keep both. The first comes from the trip and clear events that the logger itself recorded, the second from the samples. They need not agree, since a logger may well wait for several samples before it trips. Showing them side by side is more honest than picking one and calling it the truth.

Alarm periods need care in two ways. An alarm without a Cleared time needs an end, so I let it run to the end of the log. And periods on one channel can probably overlap when two trips follow each other without a clear. If a channel trips at 12:10, trips again at 12:30, clears at 12:40 and the log ends at 12:50, with the first alarm left open, plain addition gives forty plus ten minutes, more than has passed since the first trip. AddAlarms remembers how far it has already counted and gives forty.

That method relies on the alarms arriving in order of their trip time. They do, because Build sorts the events by time before it goes through them and the Alarms list is filled in that pass. The matching uses the alarm's Channel against the channel's Ordinal. Ordinal is 1-based; the event's channel number is probably counted the same way, but that still has to be checked against the event decoder, because a zero-based number would credit alarms to the wrong channel.

The end of the log does not exist as a value today, only StartTime does. I add EndTime and start it at StartTime, then move it forward with each sample time and finally with the last event if that is later. Samples without a value move it too, since the logger was evidently running. Because it begins at StartTime it can never lie before it, so the Duration derived from it is never negative.

Without a data image Build returns before the loop. The channels then have summaries with zero counts, null extremes and a null mean, and EndTime equals StartTime, so Duration is zero. I prefer null over zero for the extremes and the mean, as zero is a perfectly good temperature and would look like a measurement.

Two smaller points are worth writing down in the comments. The summary is counted once, when the readout is made, so assigning a different HighAlarm to a channel afterwards does not recount anything. And Lowest and Highest are the same objects as in Readings, which gives value and time together without another type; on a tie the earliest one stays, because only a strictly lower or higher value replaces it.

Tests should pin down the six-sample example in full, including the reading on the limit and the broken run, and check that Readings is unchanged by it. Further cases are a channel with both limits off, a channel whose samples are all missing, overlapping alarms with an open one, an event later than the last sample, and a header-only image, where every summary has to stay empty. A logger with two channels should also show that the figures do not leak from one channel to the other.

@@ -4,7 +4,8 @@
  * neither decodes. Build then sets HeaderState from which parts decoded and takes timing from the
  * data image first, with the header properties as fallback. It builds channels from the image's
  * sensor IDs or from the model, and turns samples and events into readings, alarm periods and user
- * events.
+ * events. On the way it counts each channel's summary: missing samples, extremes, mean, and time
+ * outside the alarm limits and in alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// <summary>Alarm limits in SI units, null when that alarm is off.</summary>
         public double? HighAlarm { get; set; }
         public double? LowAlarm { get; set; }
+        /// <summary>Never null; empty when the readout has no data.</summary>
+        public ReadoutChannelSummary Summary { get; } = new ReadoutChannelSummary();
     }
 
     public class ReadoutReading
@@ -49,6 +52,10 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// One alarm period, from a trip to its clear. Periods of one channel overlap when trips
+    /// follow each other without a clear; ReadoutChannelSummary.TimeInAlarm counts shared time once.
+    /// </summary>
     public class ReadoutAlarm
     {
         public int Channel { get; set; }
@@ -58,6 +65,87 @@
         public double Value { get; set; }
     }
 
+    /// <summary>
+    /// What one channel logged as a whole. Without data all counts and times are zero and the
+    /// extremes and the mean are null.
+    /// </summary>
+    public class ReadoutChannelSummary
+    {
+        private double _sum;
+        // Length of the stretch outside the limits that the latest reading belongs to.
+        private TimeSpan _outside;
+
+        /// <summary>Samples that gave a reading.</summary>
+        public int ReadingCount { get; private set; }
+        /// <summary>Samples without a value; these have no entry in ReadoutData.Readings.</summary>
+        public int MissingCount { get; private set; }
+        /// <summary>The lowest reading, the earliest one when several are equal.</summary>
+        public ReadoutReading Lowest { get; private set; }
+        /// <summary>The highest reading, the earliest one when several are equal.</summary>
+        public ReadoutReading Highest { get; private set; }
+        /// <summary>SI units.</summary>
+        public double? Mean => ReadingCount > 0 ? _sum / ReadingCount : (double?)null;
+        /// <summary>
+        /// One logging interval for each reading above the high limit; a reading on the limit is
+        /// not above it. Zero when that alarm is off.
+        /// </summary>
+        public TimeSpan TimeAboveHigh { get; private set; }
+        /// <summary>As TimeAboveHigh, for readings below the low limit.</summary>
+        public TimeSpan TimeBelowLow { get; private set; }
+        /// <summary>
+        /// The longest run of readings beyond either limit. A missing sample ends a run.
+        /// </summary>
+        public TimeSpan LongestOutsideLimits { get; private set; }
+        /// <summary>Alarms the logger itself recorded for the channel.</summary>
+        public int AlarmCount { get; private set; }
+        /// <summary>
+        /// Time covered by those alarms. An alarm that never cleared counts up to
+        /// ReadoutData.EndTime.
+        /// </summary>
+        public TimeSpan TimeInAlarm { get; private set; }
+
+        internal void AddMissing()
+        {
+            MissingCount++;
+            _outside = TimeSpan.Zero;
+        }
+
+        internal void AddReading(ReadoutReading reading, double? high, double? low, TimeSpan interval)
+        {
+            ReadingCount++;
+            _sum += reading.Value;
+            if (Lowest == null || reading.Value < Lowest.Value) Lowest = reading;
+            if (Highest == null || reading.Value > Highest.Value) Highest = reading;
+
+            // Comparing with a null limit gives false, so an alarm that is off adds no time.
+            var above = reading.Value > high;
+            var below = reading.Value < low;
+            if (above) TimeAboveHigh += interval;
+            if (below) TimeBelowLow += interval;
+            _outside = above || below ? _outside + interval : TimeSpan.Zero;
+            if (_outside > LongestOutsideLimits) LongestOutsideLimits = _outside;
+        }
+
+        /// <summary>
+        /// Takes the channel's alarms in order of Tripped.
+        /// </summary>
+        internal void AddAlarms(IEnumerable<ReadoutAlarm> alarms, DateTime end)
+        {
+            // Everything before this time is already in TimeInAlarm or was free of alarms.
+            var counted = DateTime.MinValue;
+            foreach (var alarm in alarms)
+            {
+                AlarmCount++;
+                var from = alarm.Tripped > counted ? alarm.Tripped : counted;
+                var to = alarm.Cleared ?? end;
+                if (to <= from)
+                    continue;
+                TimeInAlarm += to - from;
+                counted = to;
+            }
+        }
+    }
+
     public class ReadoutUserEvent
     {
         public DateTime Time { get; set; }
@@ -69,6 +157,8 @@
     /// Device.OffloadDeviceMemory, or from stored bytes with Parse. Times are UTC, values SI.
     /// The bytes (MemoryImage) are the logger's memory: the 4096-byte header region, then the
     /// logged data; a header region alone is a readout without data.
+    /// Channel summaries are counted once, when the readout is made; changing a channel's alarm
+    /// limits or the lists afterwards does not recount them.
     /// </summary>
     public class ReadoutData
     {
@@ -83,6 +173,12 @@
         public bool HasData => DataBytes.Length > 0 && DataValid;
         public bool DataValid { get; private set; }
         public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// Time of the last sample or event, whichever is later; a sample without a value counts
+        /// too. Equal to StartTime when nothing later was logged.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+        public TimeSpan Duration => EndTime - StartTime;
         public TimeSpan LoggingInterval { get; private set; }
         public string StartTimeZoneId { get; private set; }
         public List<ReadoutChannel> Channels { get; } = new List<ReadoutChannel>();
@@ -166,6 +262,8 @@
             // TimeSpan.Zero and StartTime is DateTime.MinValue.
             r.LoggingInterval = image?.Interval ?? r.Get(PropertyNames.LoggingInterval)?.AsTimeSpan ?? TimeSpan.Zero;
             r.StartTime = image?.StartTime ?? r.Get(PropertyNames.StartTime)?.AsDateTime ?? DateTime.MinValue;
+            // Samples and events move the end forward below.
+            r.EndTime = r.StartTime;
 
             // Sensor IDs come from the image, else from the model's channels, else none, which
             // leaves Channels empty.
@@ -189,14 +287,30 @@
             if (image == null)
                 return r;
 
-            // Channels are numbered from 1 and NaN samples are skipped, so a sample time can have
-            // fewer readings than there are channels.
+            // Channels are numbered from 1. NaN samples give no reading and are only counted as
+            // missing, so a sample time can have fewer readings than there are channels.
             for (int s = 0; s < image.Samples.Count; s++)
+            {
+                var time = image.TimeOf(s);
+                if (time > r.EndTime) r.EndTime = time;
                 for (int c = 0; c < image.ChannelSids.Count; c++)
-                    if (!double.IsNaN(image.Samples[s][c]))
-                        r.Readings.Add(new ReadoutReading { Time = image.TimeOf(s), Channel = c + 1, Value = image.Samples[s][c] });
+                {
+                    // With an image, Channels was built from these same sensor IDs.
+                    var channel = r.Channels[c];
+                    if (double.IsNaN(image.Samples[s][c]))
+                    {
+                        channel.Summary.AddMissing();
+                        continue;
+                    }
+                    var reading = new ReadoutReading { Time = time, Channel = channel.Ordinal, Value = image.Samples[s][c] };
+                    r.Readings.Add(reading);
+                    channel.Summary.AddReading(reading, channel.HighAlarm, channel.LowAlarm, r.LoggingInterval);
+                }
+            }
             // Sorted by time so that each clear is matched against trips that came before it.
             r.Events.AddRange(image.Events.OrderBy(e => e.Time));
+            if (r.Events.Count > 0 && r.Events[r.Events.Count - 1].Time > r.EndTime)
+                r.EndTime = r.Events[r.Events.Count - 1].Time;
             foreach (var e in r.Events)
             {
                 var code = (int)e.Code;
@@ -219,6 +333,10 @@
                 else if (e.Code == TelnotroResources.EventNameUserEvent)
                     r.UserEvents.Add(new ReadoutUserEvent { Time = e.Time, EventType = (CXUserEventType)(int)e.Value });
             }
+            // Only now is every clear matched and the end of the log known. Alarms were added in
+            // event order, so each channel's alarms come sorted by Tripped.
+            foreach (var channel in r.Channels)
+                channel.Summary.AddAlarms(r.Alarms.Where(a => a.Channel == channel.Ordinal), r.EndTime);
             return r;
         }
     }
